Typed angles and directions are not always read as written. The degree, minute and second marks are ignored, so 30' becomes thirty degrees and 45°30" becomes 45°30'. Impossible combinations such as 45°75' or 45.5 30 are quietly added up. A wrong direction then goes into the geometry without any warning.

An angle should get the units its marks state, including typographic marks and two apostrophes for seconds. Text whose units are misplaced, out of range or contradictory should be refused. A lone N, E, S or W should be accepted as a bearing. Well-formed input must keep its present value.

The trouble sits in how the number part of an angle is taken apart. The present code replaces the degree sign, D, the apostrophe and the double quote with spaces, splits on spaces, and weighs each piece by its position: the first as degrees, the second divided by 60, the third by 3600. By the time anything is added up, the marks that say which unit a number has are gone.

That is harmless while the text starts with degrees and skips nothing. It fails as soon as a unit is left out. For 30' there is one piece, 30, and it is weighed as thirty degrees, about 0.5236 radians. The user wrote half a degree, about 0.0087 radians. For 45°30" the second piece lands in the minutes place and the result is 45.5 degrees, where the text says 45 degrees and 30 seconds, about 45.0083.

The second weakness is that nothing checks whether the pieces make sense together. The only tests are that there are one to three of them and that each is a number not below zero. So 45 75 gives 46.25 degrees, and 45.5 30 gives 46 degrees because the half degree and the thirty minutes are both counted. Each is far more likely a slip of the keyboard than an intention, and in a coordinate geometry tool a silently accepted slip is worse than a refusal. The method already has a way to refuse, its false result, so I use that and invent no new signal.

I want a small reader that walks through the text from left to right and keeps each number together with its mark. A number followed by a mark takes that mark's unit. A number without one takes the unit after the previous number's, starting at degrees. That second rule is what keeps 45 30 00 working, and also mixed forms such as 45° 30 15, where only the degrees are marked.

I considered keeping the split and only adding range checks afterwards. It would catch 45 75, but it could never tell 30' from 30, because the information is already lost. A regular expression with three optional groups would be another route, but the unmarked and half-marked forms make it hard to read, and it would need its own idea of what a number looks like. I prefer to keep handing every number to GetDoubleFromString, so that the decimal separator goes on following the user's culture as it does now.

The rules the reader enforces are few. Units must go from large to small, so 45'30° is refused instead of being read as 45°30'. A number may have a fraction only if it is the last one. Minutes or seconds that follow a larger unit must be below 60. I deliberately do not apply that limit to a leading number: 90' on its own is a sensible way to write one and a half degrees, and there is no larger unit it contradicts. A fourth number fails because no unit is left for it.

Two apostrophes need care. Today 45°30'15'' is accepted, because the extra apostrophe just becomes another space, and people do type seconds that way. If the reader saw the second apostrophe as a mark with no number before it, that input would stop working. So a minute mark directly followed by another minute mark counts as the mark of seconds, and 45°30'15'' keeps its value of about 45.5042 degrees. A stray mark with no number, as in °45, is refused from now on, although it passes today.

Since the marks now carry meaning, it is worth recognising the ones that word processors and scanned deeds produce: the prime and double prime, the closing single and double quotes, and the ordinal sign that often stands in for the degree sign. None of them is among the characters replaced at present, so a number with one of them attached goes to the number parser whole and most likely fails. Keeping all marks in one table, with the index as the unit, makes this cheap and keeps the loop free of special characters.

Spaces deserve attention as well, because the present split drops empty pieces. That means a space after a leading minus, or several spaces between numbers, are accepted today and have to stay so. The reader therefore skips spaces at the start, after each number and after each mark. As a consequence a mark may stand apart from its number, as in 45 ° 30 ', which also works today.

The remaining gap is the lone compass letter. A bearing needs N or S at the front, E or W at the end and an angle between them, and the condition for that branch asks for more than one character. A plain N therefore falls through to the course angle branch and fails as a number. For someone entering directions, due north or due east is the simplest thing to write, so I take the single letters N, E, S and W first, as bearings of 0, 90, 180 and 270 degrees. Their order in one short string, clockwise from north, gives the multiple of a quarter turn directly. L and R alone are still refused, since a deflection without an amount says nothing.

The handling around the number stays where it is. The sign is taken off before the reader sees the text, and the quadrant is applied to its result afterwards, together with the refusal of bearings over 90 degrees. That check works on the sum in degrees, so N 5400' E is accepted as exactly ninety, and N 90°30' E is still turned down. Bearings gain from the fix too: N 30' E becomes half a degree east of north instead of thirty.

For callers the signatures of both overloads are untouched. What differs is that some texts which used to return true now return false, some return another value, and the lone letters now return true. A caller that ignores the result would carry on with whatever it had in its variable, because the angle is only assigned on success; that is already so today for empty text, but it is worth checking wherever the method is used. The summary on the first overload has to state the new rules, and the second deserves one of its own about the kind of angle it reports.

A test should pin the unchanged readings first: 45.5, 45°30', 45d30'00", 45 30 00, N 45°30' E, R 12 and L 12, plus a minus followed by a space. Then the corrected ones: 30' as 0.5 degrees, 45°30" as 45 + 30/3600, and 90' as 1.5. The refusals should cover 45 75, 45°30'60", 45.5 30, 45'30°, °45 and four numbers in a row, each also checking that the angle passed in is left as it was.

Two more groups belong there. The four letters should give 0, π/2, π and 3π/2 with the bearing type, in lower case as well, since the text is put in upper case before anything else. And because numbers are parsed in the current culture, the cases with a fraction should fix the culture, with at least one run under a decimal comma, so that 45°30,5' is shown to be 45 degrees and thirty and a half minutes there.

@@ -16,6 +16,12 @@
     [StandardModule]
     internal sealed class Utilities
     {
+        /// <summary>The marks of degrees, minutes and seconds in angle text, straight and typographic.</summary>
+        private static readonly string[] asAngleMarks = { "D°\u00BA", "'\u2032\u2019", "\"\u2033\u201D" };
+
+        /// <summary>The cardinal directions clockwise from north, a quarter turn apart.</summary>
+        private const string sCardinals = "NESW";
+
         /// <summary>The number format of an accuracy: 3 gives "0.000".</summary>
         public static string setPrecision(short iAccuracy) =>
             iAccuracy > 0 ? "0." + new string('0', iAccuracy) : "0";
@@ -33,8 +39,10 @@
 
         /// <summary>
         /// Reads an angle or a direction: degrees as "45.5", "45°30'", "45d30'00\"" or "45 30 00"; a
-        /// bearing "N 45°30' E" gives its azimuth; "R 12" and "L 12" (deflections) give +12° and
-        /// -12°. The result is in radians.
+        /// mark gives the number before it its unit, so that "30'" is half a degree. Minutes and seconds
+        /// after a larger unit must be below 60, and only the last number may have a fraction. A bearing
+        /// "N 45°30' E" gives its azimuth, and so does "N", "E", "S" or "W" alone; "R 12" and "L 12"
+        /// (deflections) give +12° and -12°. The result is in radians.
         /// </summary>
         public static bool GetAngleFromString(string sAngle, ref double dAngle)
         {
@@ -42,12 +50,23 @@
             return GetAngleFromString(sAngle, ref dAngle, ref eType);
         }
 
+        /// <summary>
+        /// Reads an angle or a direction as the other overload does, and tells its kind: a bearing, a
+        /// deflection angle, or a course angle for plain degrees.
+        /// </summary>
         public static bool GetAngleFromString(string sAngle, ref double dAngle, ref AngleType eType)
         {
             var s = (sAngle ?? "").Trim().ToUpperInvariant();
             eType = AngleType.eUnknown;
             if (s.Length == 0)
                 return false;
+            int iCardinal = s.Length == 1 ? sCardinals.IndexOf(s[0]) : -1;
+            if (iCardinal >= 0)
+            {
+                eType = AngleType.eBearing;
+                dAngle = iCardinal * Math.PI / 2d;
+                return true;
+            }
             double dSign = 1d;
             int iQuadrant = 0;
             if ((s[0] == 'N' || s[0] == 'S') && s.Length > 1)
@@ -74,20 +93,9 @@
                 dSign = -dSign;
                 s = s.Substring(1);
             }
-            var parts = s.Replace('°', ' ').Replace('D', ' ').Replace('\'', ' ').Replace('"', ' ')
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0 || parts.Length > 3)
-                return false;
             double dDegrees = 0d;
-            double dFactor = 1d;
-            foreach (var part in parts)
-            {
-                double d = 0d;
-                if (!GetDoubleFromString(part, ref d) || d < 0d)
-                    return false;
-                dDegrees += d / dFactor;
-                dFactor *= 60d;
-            }
+            if (!GetDegreesFromString(s, ref dDegrees))
+                return false;
             if (iQuadrant > 0)
             {
                 if (dDegrees > 90d)
@@ -96,6 +104,66 @@
             }
             dAngle = dSign * dDegrees * Math.PI / 180d;
             return true;
+        }
+
+        /// <summary>
+        /// Reads degrees, minutes and seconds, in upper case and without a sign, as decimal degrees. A
+        /// number with a mark has the unit of the mark; one without has the unit after that of the
+        /// number before it, or degrees at the start.
+        /// </summary>
+        private static bool GetDegreesFromString(string s, ref double dDegrees)
+        {
+            double dSum = 0d;
+            double dLast = 0d;
+            int iLastUnit = -1;
+            int i = SkipSpaces(s, 0);
+            while (i < s.Length)
+            {
+                int iStart = i;
+                while (i < s.Length && s[i] != ' ' && GetUnitOfMark(s[i]) < 0)
+                    i++;
+                double d = 0d;
+                if (!GetDoubleFromString(s.Substring(iStart, i - iStart), ref d) || d < 0d)
+                    return false;
+                // Another number after a fraction would count the same part twice.
+                if (dLast != Math.Floor(dLast))
+                    return false;
+
+                i = SkipSpaces(s, i);
+                int iUnit = i < s.Length ? GetUnitOfMark(s[i]) : -1;
+                if (iUnit < 0)
+                    iUnit = iLastUnit + 1;
+                else
+                {
+                    i++;
+                    // Two minute marks in a row stand for the mark of seconds.
+                    if (iUnit == 1 && i < s.Length && GetUnitOfMark(s[i]) == 1)
+                    {
+                        iUnit = 2;
+                        i++;
+                    }
+                    i = SkipSpaces(s, i);
+                }
+                if (iUnit <= iLastUnit || iUnit > 2)
+                    return false;
+                if (iLastUnit >= 0 && d >= 60d)
+                    return false;
+                dSum += d / Math.Pow(60d, iUnit);
+                dLast = d;
+                iLastUnit = iUnit;
+            }
+            dDegrees = dSum;
+            return iLastUnit >= 0;
+        }
+
+        /// <summary>The unit of a mark: 0 degrees, 1 minutes, 2 seconds; -1 for any other character.</summary>
+        private static int GetUnitOfMark(char c) => Array.FindIndex(asAngleMarks, sMarks => sMarks.IndexOf(c) >= 0);
+
+        private static int SkipSpaces(string s, int i)
+        {
+            while (i < s.Length && s[i] == ' ')
+                i++;
+            return i;
         }
 
         /// <summary>
